The layer colour dialog shows each layer's colour only as a filled swatch. The colour index behind it, which is the value actually kept for the layer, appears nowhere, and close shades are hard to tell apart. After a few picks there is also no way to see which layers differ from the saved settings, or what they were before.

Hovering over any of the nine swatches should show its current colour index, in Italian. If that index differs from the saved one, the saved index should be shown too. The text must be right on opening and after every pick.

The dialog works in colour indices but shows only their RGB result. For the last layer in the constructor, the index comes from LayerReteRilievoColorIndex into m_nCollStazioni, GetColor turns it into red, green and blue, and those three bytes become the Fill of m_rCollStazioni. The index stays in the field and never reaches the user. The "RR" case of the click handler does the same with a new pick: it stores iCol and refills the swatch.

That loses information in two ways. Two neighbouring indices can give shades that look nearly alike in a small rectangle, so the swatch is a poor way to confirm which one is set. And once a pick replaces the fill, the previous colour is gone from the window. The dialog saves nothing itself, so the settings still hold the old index at that point, but the user cannot compare against it before choosing between OK and Cancel.

A tooltip on the swatch suits this well. It needs no extra room in the layout, it sits on the thing it explains, and it can be set entirely from the code-behind. A permanent label beside each rectangle would be easier to notice, but it would mean reworking the window's markup for nine rows. I also considered setting the text next to each Fill assignment, but that would spread the same wording over every load block and every case, and one of them would sooner or later be missed.

So I prefer one method, UpdateSwatchToolTips, that goes through all nine swatches and pairs each with its field and its setting. The constructor calls it once the last swatch is filled, and the click handler calls it after the switch. Refreshing all nine after a single pick does slightly more than necessary, but it is only a handful of string assignments per click, and it spares the handler a second lookup by tag. The wording itself lives in a small helper, SetSwatchToolTip, so the nine lines are only pairings.

Take a saved index of 1 for the "RR" layer. Today the window opens with the colour for 1 and no number. If the user picks 3, the field becomes 3 and the swatch is refilled, again with no number and no trace of the 1. With the new code the tooltip reads "Indice colore: 1" on opening and "Indice colore: 3 (salvato: 1)" after the pick. If the user then picks 1 again, it goes back to "Indice colore: 1", because the comparison is against the setting and not against the previous pick.

The comparison reads the settings at each refresh instead of keeping a second copy of nine values. That is safe as long as nothing writes those settings while the window is open, which is probably the case for a modal dialog whose result is stored afterwards by whoever opened it. A click whose tag matches no case leaves the fields alone, so the refresh after the switch simply produces the same texts again.

The pairing is the one place where a mistake would be easy. m_nCollStazioni belongs to LayerReteRilievoColorIndex, although the names do not match, so I keep that pair exactly as the constructor has it. The helper takes a FrameworkElement, since ToolTip is all it needs from the swatch. It still has to be checked that the markup gives the rectangles no tooltip of their own, because this one would replace it. The header comment describes what the dialog shows, so it gains a sentence about the hover text.

A test should open the dialog with known settings and check that all nine tooltips carry their own index with no saved part. Giving the nine settings distinct values would expose any crossed pair. It should then make a pick that differs from the saved index, expect both numbers on that swatch and unchanged text on the others, and finally pick the saved index again and expect the short form.

@@ -4,7 +4,8 @@
  * values, and those fill the matching rectangle. Each color button opens SelectColor and uses its
  * own Tag to decide which field and swatch take the new index. OK and Cancel only set
  * DialogResult. The dialog saves nothing itself, so the chosen indices stay in the public fields
- * for whoever opened it.
+ * for whoever opened it. Hovering over a swatch shows its color index and, when that differs from
+ * the saved setting, the saved index as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -101,6 +102,9 @@
             // setting, so keep this pairing if either side is renamed.
             Program.PromptMng.GetColor(m_nCollStazioni, out red, out green, out blue);
             m_rCollStazioni.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
+
+            // All nine fields are loaded by now, so every tooltip starts from its saved index.
+            UpdateSwatchToolTips();
         }
 
         #endregion
@@ -131,6 +135,42 @@
             // true tells the caller that the public fields now hold the accepted indices.
             this.DialogResult = true;// _Chiude e restituisce il risultato;
             this.Close();// _Chiude la maschera;
+        }
+
+        #endregion
+        //
+        #region Gestione ToolTip
+
+        /// <summary>
+        /// Refreshes the tooltip of every swatch from its field and its saved setting.
+        /// </summary>
+        private void UpdateSwatchToolTips()
+        {
+            // Each field is paired with the same setting the constructor loads it from.
+            Norrimex.Properties.Settings saved = Norrimex.Properties.Settings.Default;
+            SetSwatchToolTip(m_rStationCircle, m_nCerchiStazioni, saved.LayerCerchiStazioniColorIndex);
+            SetSwatchToolTip(m_rStationName, m_nNomiStazioni, saved.LayerTestiStazioniColorIndex);
+            SetSwatchToolTip(m_rPointCircle, m_nCerchiPunti, saved.LayerCerchiPuntiColorIndex);
+            SetSwatchToolTip(m_rPointName, m_nNomiPunti, saved.LayerTestiPuntiColorIndex);
+            SetSwatchToolTip(m_rQuote, m_nQuote, saved.LayerPianoQuotatoColorIndex);
+            SetSwatchToolTip(m_rCommenti, m_nCommenti, saved.LayerCommentiColorIndex);
+            SetSwatchToolTip(m_rFiduciali, m_nFiduciali, saved.LayerRILFiducialiColorIndex);
+            SetSwatchToolTip(m_rCollFiduciali, m_nCollFid, saved.LayerCollFiducialiColorIndex);
+            SetSwatchToolTip(m_rCollStazioni, m_nCollStazioni, saved.LayerReteRilievoColorIndex);
+        }
+
+        /// <summary>
+        /// Shows the color index of a swatch, and the saved index when the two differ.
+        /// </summary>
+        /// <param name="swatch">The swatch that gets the tooltip.</param>
+        /// <param name="nIndex">The color index the swatch shows now.</param>
+        /// <param name="nSaved">The color index stored in the settings.</param>
+        private void SetSwatchToolTip(System.Windows.FrameworkElement swatch, short nIndex, short nSaved)
+        {
+            string strText = string.Format("Indice colore: {0}", nIndex);
+            if (nIndex != nSaved)
+                strText += string.Format(" (salvato: {0})", nSaved);
+            swatch.ToolTip = strText;
         }
 
         #endregion
@@ -210,6 +250,9 @@
                     break;
             }
 
+            // Keeps the tooltip in step with the field and swatch changed above.
+            UpdateSwatchToolTips();
+
         }
 
         #endregion
